The console host can call public methods on live components, but it cannot look at or change plain state. A line such as "CanvasGroup#0.alpha" fails with "has no public method alpha", even though many things a script wants to check or arrange, like a flag, a counter or an alpha, are fields or properties.

A line naming a public field or property should return its value when it has no argument, and should assign the converted value when it has one. Read-only members and bad values should be clear errors, and a throwing getter or setter should be logged the way a throwing method is.

Today `Execute` treats anything of the form "Type#N.Name" that is not a `wait`, `press`, `swipe`, `tap` or `drag` line as a method call. It splits at the last dot, finds the live component with `Find`, collects the public instance and static methods called `Name`, and throws "X has no public method Name" if there are none. So the only way to learn anything about the game from an input line is through a method that happens to return it. A script that wants to know whether a button's canvas group has faded in, or what a counter holds, must either rely on such a method existing or give up. Setting up state works the same way: it is only possible where the game offers a setter method.

That is the gap. Fields and properties are part of every component's public surface, and the host already uses reflection freely. `PressTarget` reads a component's field by name, and `TitleReady` reads `buttonCG.alpha`. The line syntax already has room for this. "Type#N.member" with no arguments can only mean "read it", and "Type#N.member value" can only mean "set it", because C# does not let a field or property share a name with a method on the same type. No existing line changes meaning.

I handle it where the method lookup comes up empty. Instead of throwing there, `Execute` hands the target, the name and the words after it to a new helper. I considered a separate command word, like "get X" and "set X v", in the style of `press` and `tap`. But the call syntax is what people already write, and a member is just another kind of member. A prefix word would also mean one more form to remember for something the dot syntax already says clearly.

The helper looks for a public field first, using the same flags as the method lookup (public, instance, static), and then for a public property without index parameters. I avoid `GetProperty(name, flags)` because it throws an ambiguous-match exception when a derived class hides a base property with `new`. Filtering `GetProperties` by name and taking the first match avoids that, and indexers are left out because the line syntax has no way to pass an index. If neither a field nor a property exists, the helper throws "X has no public method, field or property Name". This is one of the two existing error texts that change, and it has to change, because "no public method" would now be an incomplete account of what was searched.

With no argument the helper reads the value and returns it through `Show`, so lists come back bracketed and numbers in invariant culture, just like method results. A property without a public getter is an error ("cannot be read"). A getter that throws is different. It is game code failing, so it goes through the same path as a throwing method: the inner exception is added to `StandInPlayer.LoggedExceptions`, written to standard error, and the line returns "". A read does not step a frame. Reading changes nothing in the game, and a script that reads three values in a row should see them at the same moment of game time.

With one argument the helper refuses a readonly or const field and a property without a public setter ("cannot be set"). It then converts the word with the existing `Convert`, so every form a method argument accepts also works here: strings, enums by name, "null" for reference types, "1" or "true" for bools, and numbers in invariant culture. Component and GameObject values are accepted as "Type#N" names. Conversion failures other than `InvalidOperationException` are wrapped into an `InvalidOperationException` that names the member. This matters because `ChangeType` can throw `InvalidCastException`, which `Main` does not catch. The method path already avoids that by collecting the message into `why` and rethrowing. "No live" and "unknown type" errors from `Find` pass through unchanged, though for method arguments only "no live" does. After the assignment the helper steps one frame, like a method call does, so that whatever reacts to the new value in `Update` has had its turn before the next line runs. A throwing setter is logged the same way as a throwing getter.

Two or more arguments are an error that says how the member is used: no value to read it, one to set it. I could quietly take the first word and ignore the rest, but that would hide typos such as an unquoted string with spaces.

Logging now happens in three places, so I move the body of the method call's `TargetInvocationException` catch into a small `Log` helper that takes the exception. The method path then calls `Log(e)` instead of the inline lines. What gets logged, and where, stays exactly the same.

The "expected Type.Method, 'wait S' or '# comment'" error for a first word without a dot should also mention the member form, so a user who mistypes a read sees every shape the line can take. The documentation comment on `Execute` has to change as well. It says the line returns "the called method's return value", that unknown methods throw, and that exceptions from "the game method" are logged. All of that now also covers members.

An example. "CanvasGroup#0.alpha" currently finds `CanvasGroup` and no method named `alpha`, so it throws "CanvasGroup has no public method alpha", and `Main` prints "error: CanvasGroup has no public method alpha". With the change, and assuming `alpha` is a public property on that component (the title check reads it, so it probably is), the line returns "1" once the title buttons have faded in, and `Main` prints "-> 1". "CanvasGroup#0.alpha 0" assigns 0f, steps one frame and returns "", so nothing follows the echoed line. "CanvasGroup#0.alpha zero" gives "error: CanvasGroup.alpha: " followed by the format exception's message. "CanvasGroup#0.alpha 0 1" gives the usage error.

Edge cases: a static field or property on a component type is read through the live instance's type, and `GetValue(target)` ignores the target for statics, so that works. A field that holds a component comes out through `Show`, which falls back to `Convert.ToString`, the same as a method returning a component does today. Names with a namespace keep working, because the split still happens at the last dot and `ComponentType` accepts full names.

The test harness's `Game.Live<T>` and the run loop only use `Boot`, `Find`, `Execute` and `Main`, and their signatures do not change. Lines that call methods behave as before, apart from the changed text when a name matches nothing at all. Tests should pin down several things: a read returns the value without advancing game time, a write changes the value and advances one frame, a readonly field and a getter-only property give "cannot be set", a throwing getter ends up in `LoggedExceptions` with an empty result, an unconvertible value surfaces as an `InvalidOperationException` rather than an `InvalidCastException`, and a name that matches nothing gives the new "method, field or property" message.

@@ -47,14 +47,15 @@
         return title != null && title.buttonCG != null && title.buttonCG.gameObject.activeInHierarchy && title.buttonCG.alpha >= 1f;
     }
 
-    /// <summary>Runs one input line: "Type.Method arg ...", "Type#N.Method ..." (the call itself, past any button), "wait S",
+    /// <summary>Runs one input line: "Type.Method arg ...", "Type#N.Method ..." (the call itself, past any button),
+    /// "Type#N.member" (the value of a public field or property), "Type#N.member value" (the value assigned, then a frame), "wait S",
     /// "press Type#N" (the UI button on that object; "not interactable" unless it shows, is enabled and interactable),
     /// "press Type#N.field" (the button that field holds), "tap Type#N" (a touch on that object), "drag Type#N Type#M" (a
     /// touch moved from one object to another), "swipe Left|Right|Up|Down" (a touch across the screen) or a "#" comment.
-    /// Returns the called method's return value as text ("" for void, waits and comments);
-    /// throws InvalidOperationException for an unknown type or method, no live component, or arguments that do not
-    /// convert. Exceptions thrown by the game method are logged like the engine logs them (StandInPlayer.LoggedExceptions)
-    /// and the line still returns "".</summary>
+    /// Returns the called method's return value or the member's value as text ("" for void, assignments, waits and comments);
+    /// throws InvalidOperationException for an unknown type or member, no live component, arguments that do not
+    /// convert, or a member that cannot be read or set. Exceptions thrown by the game method, getter or setter are logged
+    /// like the engine logs them (StandInPlayer.LoggedExceptions) and the line still returns "".</summary>
     public static string Execute(string line)
     {
         var words = Split(line ?? "");
@@ -97,13 +98,13 @@
             return "";
         }
         int dot = words[0].LastIndexOf('.');
-        if (dot <= 0) throw new InvalidOperationException("expected Type.Method, 'wait S' or '# comment': " + words[0]);
+        if (dot <= 0) throw new InvalidOperationException("expected Type.Method, Type.member, 'wait S' or '# comment': " + words[0]);
         string methodName = words[0].Substring(dot + 1);
         var target = Find(words[0].Substring(0, dot));
         var args = words.Skip(1).ToList();
         var type = target.GetType();
         var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == methodName).ToList();
-        if (methods.Count == 0) throw new InvalidOperationException(type.Name + " has no public method " + methodName);
+        if (methods.Count == 0) return Member(target, methodName, args);
         string why = null;
         foreach (var m in methods.OrderBy(m => m.GetParameters().Length))
         {
@@ -114,16 +115,54 @@
             catch (Exception e) when (!(e is InvalidOperationException && e.Message.StartsWith("no live"))) { why = e.Message; continue; }
             object result = null;
             try { result = m.Invoke(m.IsStatic ? null : target, values); }
-            catch (TargetInvocationException e)
-            {
-                var inner = e.InnerException ?? e;
-                StandInPlayer.LoggedExceptions.Add(inner);
-                Console.Error.WriteLine(inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace);
-            }
+            catch (TargetInvocationException e) { Log(e); }
             StandInPlayer.Step(StandInPlayer.FixedStep);   // a frame, so callbacks of the tap land
             return m.ReturnType == typeof(void) ? "" : Show(result);
         }
         throw new InvalidOperationException(type.Name + "." + methodName + ": no overload takes " + args.Count + " argument(s)" + (why != null ? " (" + why + ")" : ""));
+    }
+
+    /// <summary>"Type#N.member" for a public field or property (no indexers): with no argument its value as text (no frame
+    /// passes), with one argument the value converted like a method argument and assigned, then a frame. Throws
+    /// InvalidOperationException for no such member, a member that cannot be read or set, or a value that does not convert.</summary>
+    static string Member(Component target, string name, List<string> args)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        var type = target.GetType();
+        var field = type.GetField(name, flags);
+        var property = field == null ? type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0) : null;
+        if (field == null && property == null) throw new InvalidOperationException(type.Name + " has no public method, field or property " + name);
+        if (args.Count > 1)
+            throw new InvalidOperationException(type.Name + "." + name + " is a " + (field != null ? "field" : "property") + ": give no value to read it or one to set it");
+        if (args.Count == 0)
+        {
+            if (property != null && property.GetGetMethod() == null) throw new InvalidOperationException(type.Name + "." + name + " cannot be read");
+            object value = null;
+            try { value = field != null ? field.GetValue(target) : property.GetValue(target); }
+            catch (TargetInvocationException e) { Log(e); return ""; }
+            return Show(value);
+        }
+        if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+            throw new InvalidOperationException(type.Name + "." + name + " cannot be set");
+        object converted;
+        try { converted = Convert(args[0], field != null ? field.FieldType : property.PropertyType); }
+        catch (Exception e) when (!(e is InvalidOperationException)) { throw new InvalidOperationException(type.Name + "." + name + ": " + e.Message); }
+        try
+        {
+            if (field != null) field.SetValue(target, converted);
+            else property.SetValue(target, converted);
+        }
+        catch (TargetInvocationException e) { Log(e); }
+        StandInPlayer.Step(StandInPlayer.FixedStep);   // a frame, so what watches the value sees it
+        return "";
+    }
+
+    /// <summary>Logs what a game method, getter or setter threw, like the engine logs it.</summary>
+    static void Log(TargetInvocationException e)
+    {
+        var inner = e.InnerException ?? e;
+        StandInPlayer.LoggedExceptions.Add(inner);
+        Console.Error.WriteLine(inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace);
     }
 
     /// <summary>The button of "Type#N" (on that object) or of "Type#N.field" (the one the component's field holds).</summary>
